In the save-file reader for the animal album, each level's count of found animals is turned into three flags by four nearly identical blocks, one per possible count from 0 to 3. The rule is simply "the first n of the level's three animals are found", so the spelled-out cases are hard to check and easy to get wrong. Express that rule once, with exactly the same results as today, including leaving the flags untouched for counts outside 0 to 3.

PostaviKojeSuZivotinjeNadjene reads one digit per every-second level, at character 202 + 3*i. It subtracts 48 to get broj_prikljucenih_predmeta_u_nivou, then writes three entries of zivotinjaJeNadjena starting at 3 * (i / 2). It does this through four separate if blocks for the values 0, 1, 2 and 3. Each block writes all three flags, and the only difference between them is where the run of true values ends. Animal k of the level, for k from 0 to 2, is true exactly when k is less than the count. Nothing in the code states that rule, though; a reader has to compare twelve assignments to see it. A typo in one index or one boolean would pass unnoticed.

I want to keep the existing guard behaviour, because the comment above the blocks promises it. A value outside 0 to 3 matches no branch and leaves the earlier flags alone. A bare loop assigning k < n would break that promise. A count of 5, from a stray character, would set all three to true. A negative value, say from a space character (32 - 48 = -16), would set all three to false. So I wrap the loop in a single range check, broj_prikljucenih_predmeta_u_nivou >= 0 && <= 3, and inside it assign each of the three flags k < broj_prikljucenih_predmeta_u_nivou. I considered clamping the count into 0 to 3 instead. That would change what happens for bad data, and this refactor should change no results. The comment is reworded slightly so it still describes the guard accurately.

Some examples. For i = 4 with character 214 equal to '2', the count is 2. Today the third block sets animals 6 and 7 to true and 8 to false. With the loop, k = 0 and k = 1 are below 2 and give true, and k = 2 gives false, which is the same result. With '0', all three become false in both versions, and with '3', all three become true. With '7', the count is 7. Today no block matches and the flags keep whatever they held. In the new code the range check fails and the loop never runs, which is again identical.

Everything around this stays as it is. The file path and the ReadAllText call are unchanged. The loop over UKUPAN_BROJ_NIVOA in steps of 2 is unchanged, and so is the exception behaviour for a missing or short file. The new loop variable k does not clash with the outer i. Callers such as MapaAktivirajPrikazZivotinja still get the same flags before PostaviImenaZivotinja reads them.

A test should feed a save text with a digit at a known position and check the three flags for every count from 0 to 3. It should also check that an out-of-range character such as '9' or ' ' leaves previously set flags unchanged.

@@ -331,30 +331,13 @@
             // Subtracting 48 turns an ASCII digit into its number, so '2' becomes 2.
             int broj_prikljucenih_predmeta_u_nivou = ((int)text[202 + 3 * i] - 48);
             // A count of n marks the first n of the three animals as found. A value outside 0 to 3
-            // matches no branch and leaves the earlier flags unchanged.
-            if (broj_prikljucenih_predmeta_u_nivou == 0)
+            // fails the range check and leaves the earlier flags unchanged.
+            if (broj_prikljucenih_predmeta_u_nivou >= 0 && broj_prikljucenih_predmeta_u_nivou <= 3)
             {
-                zivotinjaJeNadjena[3 * (i / 2)] = false;
-                zivotinjaJeNadjena[3 * (i / 2) + 1] = false;
-                zivotinjaJeNadjena[3 * (i / 2) + 2] = false;
-            }
-            if (broj_prikljucenih_predmeta_u_nivou == 1)
-            {
-                zivotinjaJeNadjena[3 * (i / 2)] = true;
-                zivotinjaJeNadjena[3 * (i / 2) + 1] = false;
-                zivotinjaJeNadjena[3 * (i / 2) + 2] = false;
-            }
-            if (broj_prikljucenih_predmeta_u_nivou == 2)
-            {
-                zivotinjaJeNadjena[3 * (i / 2)] = true;
-                zivotinjaJeNadjena[3 * (i / 2) + 1] = true;
-                zivotinjaJeNadjena[3 * (i / 2) + 2] = false;
-            }
-            if (broj_prikljucenih_predmeta_u_nivou == 3)
-            {
-                zivotinjaJeNadjena[3 * (i / 2)] = true;
-                zivotinjaJeNadjena[3 * (i / 2) + 1] = true;
-                zivotinjaJeNadjena[3 * (i / 2) + 2] = true;
+                for (int k = 0; k < 3; k++)
+                {
+                    zivotinjaJeNadjena[3 * (i / 2) + k] = k < broj_prikljucenih_predmeta_u_nivou;
+                }
             }
         }
     }
